Calling a ping-pong animation again while it is still moving makes the item jump. A door that has only just begun to open snaps to fully open and then closes from there, and a door called again while closing snaps shut before it opens. The item should turn around from where it is at that moment. PlayEnd should then come when the shorter way back is finished, not after a whole clip length. Calls made when the item is at rest, and the once and loop modes, should behave as they do today.

The jump comes from how PlayClip picks its starting point. It sets state.time to state.length when playing backwards and to 0 when playing forwards, whatever the clip is doing at that moment. That is only right if the previous play has run to its end. PlayAnimation3 flips reverse as soon as a play starts, not when it finishes, so a second call during the swing already counts as a backwards play and is put at the far end of the clip.

Take a clip of 2 seconds and a second call 0.5 seconds into the opening. Under the present lines reverse is true, so state.time becomes 2 and the speed becomes -1: the door leaps from a quarter open to fully open and takes 2 seconds to close. PlayClip returns 2, and PlayEnd waits for that long. With the change, the play starts at 0.5 with speed -1, the door goes back the way it came, and the wait is 0.5 seconds.

The other direction is the mirror image. If the same door is closing and stands at 1.5 when it is called again, the present code puts it at 0 and plays forwards for 2 seconds, so it slams shut first. I want it to carry on from 1.5 and reach the end after the remaining 0.5 seconds.

An alternative is to ignore calls while an end is pending. I don't want that. DoorItem compares reverse with a parsed 0 or 1 before it acts, so reverse is evidently used as the door's logical state, and a swallowed call could leave that state behind whatever the number stands for. FurnitureItem hooks PlayAnimation3 straight to its switch, where a dead press would simply feel broken. Every call should still flip the direction; only the starting point is wrong.

I also considered remembering when the play began and working out the position from the elapsed time. But one manager can drive several animations, which is why PlayAnimation3 loops and takes a maximum, and their clips need not be equally long. Each AnimationState already carries its own time, so reading it per animation is simpler and handles different lengths. With a 1 second part and a 2 second part turned around at 1.5 seconds, the first goes back from 1, the second from 1.5, and the maximum gives 1.5 for PlayEnd.

That example only works if the time is clamped. Ping-pong clips use WrapMode.ClampForever, which keeps a clip playing on its last frame, so its time can run past the clip's length, or below 0 when playing backwards. If a 2 second door has stood open for 10 seconds, its raw time may be around 10, and starting there would hold the door still for 8 seconds before it moved. Clamping to the range from 0 to state.length gives 2, exactly where a backwards play starts today, so a door at rest closes as before.

If the clip is not playing at all, there is no position to continue from. That covers the very first call, and also a call after another clip has been played on the same Animation and displaced this one. The current rule stays for those cases: the end for a backwards play, 0 for a forwards one. A part that has never been played also takes this path, so if it joins in the middle of a swing it still begins at its own end; I leave that alone. The position is only read in ping-pong mode, so once keeps restarting from 0, which matters to the door variant that plays once on its trigger, and loop keeps its start as well.

Order matters inside PlayClip. The position has to be read before anim.Play, because Play may rewind a clip that has reached its end, and a stopped clip would look as if it were playing afterwards. So I take the start first, then set the wrap mode, play, and assign speed and time as now.

The return value changes meaning: it becomes the seconds left, which is start when going backwards and state.length minus start when going forwards. From rest both come to the full length. PlayClip is protected, so a subclass that calls it directly and expects the clip length would notice; MULAnimationManager overrides Animations, and whether it also calls PlayClip still has to be checked. The scheduling code needs no new logic, since it already stops the pending coroutine before starting another, so a turned swing gives one PlayEnd. I rename its parameter to seconds because length would now mislead, and the comment on reverse has to admit a door that is still opening.

A test in play mode should use a 2 second clip and call twice, 0.5 seconds apart. It should pin down that the state's time does not jump on the second call, that reverse is false again, and that PlayEnd arrives once, roughly 0.5 seconds later. A second case should let the door stand open well beyond the clip's length and check that closing starts at once and takes the full 2 seconds. Two calls in the same frame are worth including too: the start is 0, the wait is 0, and the door should stay shut instead of flashing open.

@@ -17,8 +17,8 @@
     public readonly animmode amode;
 
     /// <summary>
-    /// True while a ping-pong animation stands at its end (the door is open), so the next call
-    /// plays it backwards.
+    /// True once a ping-pong animation has been sent to its end (the door is open or still
+    /// opening), so the next call plays it backwards.
     /// </summary>
     public bool reverse;
 
@@ -112,21 +112,22 @@
 
     /// <summary>
     /// Plays the item's animation by its mode: ping-pong runs the default clip forwards or
-    /// backwards in turn; once and loop play it forwards. The item's PlayEnd runs when the clip is
-    /// over (never for a loop).
+    /// backwards in turn; once and loop play it forwards. A ping-pong call that comes while the
+    /// clip is still moving turns it around where it is. The item's PlayEnd runs when the motion
+    /// is over (never for a loop).
     /// </summary>
     public virtual void PlayAnimation3()
     {
-        float length = 0;
+        float seconds = 0;
         foreach (Animation anim in Animations())
         {
-            length = Mathf.Max(length, PlayClip(anim, anim.clip));
+            seconds = Mathf.Max(seconds, PlayClip(anim, anim.clip));
         }
         if (amode == animmode.pingpang)
         {
             reverse = !reverse;
         }
-        ScheduleEnd(length);
+        ScheduleEnd(seconds);
     }
 
     /// <summary>
@@ -179,7 +180,8 @@
     }
 
     /// <summary>
-    /// Plays one clip on one animation in the manager's direction; returns its length.
+    /// Plays one clip on one animation in the manager's direction; returns the seconds until it
+    /// is over, which is less than the clip's length when a moving ping-pong clip turns around.
     /// </summary>
     protected float PlayClip(Animation anim, AnimationClip clip)
     {
@@ -194,14 +196,33 @@
         }
         AnimationState state = anim[name];
         bool backwards = amode == animmode.pingpang && reverse;
+        // Read before Play, which may rewind the clip.
+        float start = StartTime(anim, state, backwards);
         state.wrapMode = amode == animmode.loop ? WrapMode.Loop : WrapMode.ClampForever;
         anim.Play(name);
         state.speed = backwards ? -1 : 1;
-        state.time = backwards ? state.length : 0;
-        return state.length;
-    }
-
-    private void ScheduleEnd(float length)
+        state.time = start;
+        return backwards ? start : state.length - start;
+    }
+
+    /// <summary>
+    /// The time in the clip at which the next play begins: where a ping-pong clip stands now if
+    /// it is playing, otherwise the end (backwards) or the beginning (forwards).
+    /// </summary>
+    private float StartTime(Animation anim, AnimationState state, bool backwards)
+    {
+        if (amode == animmode.pingpang && anim.IsPlaying(state.name))
+        {
+            // A ClampForever clip goes on playing at its ends, so its time can leave the clip.
+            return Mathf.Clamp(state.time, 0, state.length);
+        }
+        return backwards ? state.length : 0;
+    }
+
+    /// <summary>
+    /// Has the item's PlayEnd run after that many seconds, in place of an end still pending.
+    /// </summary>
+    private void ScheduleEnd(float seconds)
     {
         if (amode == animmode.loop || owner == null || !owner.isActiveAndEnabled)
         {
@@ -211,12 +232,12 @@
         {
             owner.StopCoroutine(pending);
         }
-        pending = owner.StartCoroutine(EndAfter(length));
-    }
-
-    private IEnumerator EndAfter(float length)
-    {
-        yield return new WaitForSeconds(length);
+        pending = owner.StartCoroutine(EndAfter(seconds));
+    }
+
+    private IEnumerator EndAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         pending = null;
         if (owner != null)
         {
